The firmware upgrade prompts cannot tell the user which file they are about. The confirmation step asks whether the firmware file is on the CF card and whether its filename matches, yet the upgrade logic has no way to hand over the name to compare with. The activity form, the retry question and the loaded notification have the same gap. With several firmware files around, the user is left guessing. Let the upgrade logic supply the expected file name to any user interface able to show it. User interfaces that know nothing about this must keep compiling and behaving as they do today.

ConfirmFirmwareFileIsOnCfCard is documented as asking the user to confirm that a firmware file is on the CF card and that its filename matches. The method takes no arguments, so the contract never says what the filename should match. An implementation can only ask a general question, or dig the name out of somewhere else, which defeats an interface meant to keep logic apart from the dialogs.

The same hole shows up in the other firmware members. CreateUpgradeActivityForm takes nothing and is described as showing configured text. The retry question receives only the exception, and NotifyFirmwareLoaded reports that "a file" has been loaded without any means of saying which. These are all steps of one upgrade of one file, so I want one answer for them and not four unrelated ones.

The obvious route is a string parameter on each of these methods, or a new member on IUserInterface. Either breaks every implementer. I know of at least two: UserInterfaceImplementation, and the UserAnswers double in the menu job tests, which implements IUserInterface together with IForm. UpgradeFirmwareController also calls the present signatures. A default interface member would avoid the break, but it depends on both the language version and the target runtime, and with forms-based dialogs involved an older framework is a real possibility. I would rather not tie the contract to that.

So the capability goes into a small optional interface, IFirmwareFileNameDisplay, with a single SetFirmwareFileName method. A dialog that can show the name implements it beside IUserInterface; one that cannot stays exactly as it is. I keep it independent instead of deriving it from IUserInterface, because it describes one extra ability and has no need to repeat the whole set of prompts. The documentation on IUserInterface points to it, so somebody writing a new front end finds it.

The upgrade logic should not have to test for the capability itself, so an extension method, AnnounceFirmwareFile, does that. It casts the user interface, returns false when the ability is absent, and otherwise passes the name on and returns true. Take the name "upgrade_620.fw". Under the present contract there is no call that accepts it, so the confirmation has to stay general. With the new method, a dialog that implements the display interface receives "upgrade_620.fw" and the caller gets true; the existing test double, which does not implement it, receives nothing and the caller gets false.

Setting the name once means the user interface holds state between calls, which is the price of this design. Passing the name with every prompt would avoid it, but would need a parallel version of four methods plus a fallback for each. UpgradeFirmwareController keeps its user interface in a readonly field and uses it for the whole sequence, so one announcement ahead of the first prompt fits how it already works. The danger is a stale name when the same object serves a second upgrade. The documentation therefore says that a name stays in force until the next call, and that the announcement belongs before the first prompt of each upgrade.

An unknown name needs a defined meaning too. A null, empty or blank string all mean that there is nothing useful to show, and a prompt with an empty pair of quotes would be worse than the general wording. AnnounceFirmwareFile turns all three into null, so an implementation has one case to handle: announcing "   " hands over null and still returns true. This also gives a caller a way to clear an earlier name. Any other text goes through untouched; I do not trim it or cut off a path, since the caller knows what the file is called on the card.

Nothing changes on screen from the contract alone. UpgradeFirmwareController still has to announce the name, and UserInterfaceImplementation has to adopt the display interface and word its messages accordingly. Both can follow separately, in either order: an announcement to a dialog without the ability does nothing, and a dialog that is never given a name keeps its general wording. Whether the controller already has the file name to hand still has to be checked.

Tests should pin down the dispatch. A double implementing both interfaces should record "upgrade_620.fw" and yield true; a double implementing only IUserInterface should yield false without throwing. A blank name following a real one should leave the recorded value null, which guards against the stale name. The existing doubles should compile without any alteration, and that in itself confirms the contract has stayed compatible.

@@ -8,6 +8,10 @@
     /// dialog forms or controls.  When this interface exists we can test both forms based and
     /// WPF user controls firmware upgrade dialogs with the same automated tests.
     /// </summary>
+    /// <remarks>
+    /// An implementation that can name the firmware file in its prompts also implements
+    /// <see cref="IFirmwareFileNameDisplay"/>.
+    /// </remarks>
     public interface IUserInterface
     {
         /// <summary>
@@ -20,20 +24,23 @@
 
         /// <summary>
         /// Prompts the user to confirm that a firmware file is installed on the CF card and that
-        /// its filename matches.
+        /// its filename matches.  A user interface that was given the expected name through
+        /// <see cref="IFirmwareFileNameDisplay"/> shows that name in the prompt.
         /// </summary>
         /// <returns>True if the user wants to proceed with an upgrade</returns>
         bool ConfirmFirmwareFileIsOnCfCard();
 
         /// <summary>
         /// Builds a form that displays configured text and its state is controlled by whether
-        /// the firmware upgrade is executing or not.
+        /// the firmware upgrade is executing or not.  The text may include the name given
+        /// through <see cref="IFirmwareFileNameDisplay"/>.
         /// </summary>
         IForm CreateUpgradeActivityForm();
 
         /// <summary>
         /// Displays a dialog box to ask if the process should attempt to load firmware again
-        /// on an exception.
+        /// on an exception.  The question may include the name given through
+        /// <see cref="IFirmwareFileNameDisplay"/>.
         /// </summary>
         /// <param name="ex">The exception that the automation might want to retry</param>
         /// <returns>True if it is OK to retry the load</returns>
@@ -72,8 +79,49 @@
         bool QueryRetryLicenseInstallOnException(System.Exception ex);
 
         /// <summary>
-        /// Notification that a file has been loaded in the instrument
+        /// Notification that a file has been loaded in the instrument.  The message may include
+        /// the name given through <see cref="IFirmwareFileNameDisplay"/>.
         /// </summary>
         void NotifyFirmwareLoaded();
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IUserInterface"/> for user interfaces that can tell
+    /// the user which firmware file an upgrade is about.
+    /// </summary>
+    public interface IFirmwareFileNameDisplay
+    {
+        /// <summary>
+        /// Sets the firmware file name for the prompts that follow.  It stays in force until
+        /// the next call.
+        /// </summary>
+        /// <param name="firmwareFileName">
+        /// Name of the file, or null if it is not known and the prompts should stay general
+        /// </param>
+        void SetFirmwareFileName(string firmwareFileName);
+    }
+
+    /// <summary>
+    /// Lets the upgrade logic name the firmware file without knowing whether the user
+    /// interface is able to show it.
+    /// </summary>
+    public static class FirmwareFileNameExtensions
+    {
+        /// <summary>
+        /// Passes the firmware file name to the user interface if it can show one.  Call this
+        /// before the first prompt of each upgrade.  A blank name is passed on as null.
+        /// </summary>
+        /// <returns>True if the user interface can show firmware file names</returns>
+        public static bool AnnounceFirmwareFile(this IUserInterface userInterface,
+            string firmwareFileName)
+        {
+            var display = userInterface as IFirmwareFileNameDisplay;
+            if (display == null)
+                return false;
+
+            display.SetFirmwareFileName(
+                string.IsNullOrWhiteSpace(firmwareFileName) ? null : firmwareFileName);
+            return true;
+        }
+    }
 }
